The tests for the list screens look at only a row or two each: the first and sixth map rows, the top message, one achievement, the newest changelog entry and one help link. A screen that mixes up, blanks or wrongly dims any other row still passes. The map and message log are also opened only once per game, so rows left over from an earlier visit go unnoticed. We want these tests to cover the visited levels, all achievements, versions and home help links, more than one message, and both status-bar screens reopened after play moves on.

The screens tested here are mostly lists, and a list usually goes wrong in the rows nobody looks at. A row bound to the wrong index, a recycled view that keeps an old padding, or a dimming rule that only works for one entry all leave the first row looking right. The present checks stay near that first row, so I want them to reach the others.

The map case shows the gap well. After six descents it reads the name of row 0 and row 6, and the padding of rows 5 and 6. The names of rows 1 to 5 are never read. If row 3 showed "Dungeon of Solsavex: 1" a second time, every present assertion would still hold. With the new loop, i = 3 expects "Dungeon of Solsavex: 4" and a left padding of 0, so that same fault fails at once.

The expected names follow from what the test already relies on: row 0 is level 1 of the main dungeon, and six main-dungeon rows come before the first mines row. Writing the name as the row index plus one keeps the expectation literal instead of reading it from the same view model the screen uses. The mines row keeps its own assertions for its name and for a padding greater than zero, because that row is the one that must differ.

I put the loop in a helper, CheckDungeonRows, because a second case needs it. That case opens the map on the first level, goes back, descends, opens it again, and does so until three levels have been visited. The present test opens the map once, at the end of the descent, so a map that kept the rows of its first opening could not be caught. In the new case the second opening asks for rows 0 and 1, and a stale list has nothing correct to offer for row 1.

That case also records TopName before the map opens and compares it after Back. I do not want to write the name of the game's activity into the test, since I would be guessing it; comparing with the value taken beforehand says what matters, which is that the player returns to where the map was opened. If the map happens to be drawn inside the same activity the comparison is weaker, but it is still true, and the next opening through the overflow menu needs the game back on top anyway.

The message log has the same weakness on a smaller scale. One item is dropped, and row 0 is compared with GameLog[0]. An adapter that returned the first entry for every position would pass. With two drops, row 1 must equal GameLog[1] and must also start with "You drop ". The prefix matters as well as the comparison, because it ties both rows to something the test itself caused rather than to whatever text the game wrote on starting.

The second drop depends on the new character carrying at least two unwielded items. The present lambda already needs one, and a starting pack probably holds several, but this is an assumption worth checking on the first run. If it is wrong, First throws on the second drop, so the failure would be loud and easy to read. I keep the lambda as it stands and only move it into DropAnItem so that both log cases use the same action.

For reopening the log I go one step further and keep the text of row 0 from the first visit. After another drop, that text must be at row 1. This states the order a player sees, newest on top, which the present test only implies by expecting its fresh drop at row 0. The check does not assume that the two messages differ; if two like items gave the same text it would merely be less sharp. Nothing else happens in the game between the two drops, so no other message should come between them.

The achievements screen is compared with the model by count alone, apart from the one row for Dungeon Explorer. The 0.4 alpha is asserted for that row, and later 1 for the same row. Nothing says that the other rows follow the same rule. CheckAchievementRows keeps the count check and then walks all rows, expecting 1 where Completed is true and 0.4 where it is not. An unearned achievement in another row that is drawn at full alpha passes today and fails under the new check.

Reading Completed for each entry, instead of demanding that all other rows be dim, is deliberate. Achievements are static, and the test's own comment warns that another test may already have earned one. The descent could also unlock something besides Dungeon Explorer. Comparing each row with its own entry stays right in both situations. I run the helper on both visits to the screen, before the game and after it, so the second pass also covers anything else earned on the way down.

I also ask that every name and description has text and that no name is repeated. I could compare them with properties of the achievement objects, but the test spells out its expected strings rather than using such properties, and I would rather not lean on member names I have not confirmed. Distinct, non-blank names are enough to expose a row that shows its neighbour's entry. The exact strings for Dungeon Explorer remain asserted as they are.

In the changelog, every version is parsed and the order is checked, but only row 0 has its changes text examined. An older version with an empty text block would pass. I extend the bullet check to every row, which assumes that older entries are formatted like the newest; they probably all go through the same formatting. I also require the versions to be distinct, because a descending sort accepts equal neighbours: 1.2, 1.2, 1.1 satisfies the present order check although one version is listed twice.

Help follows the link at index 1 only. A button wired to the wrong topic at any other index goes unseen. The loop taps each button in turn, compares the title and text with the topic at the same index, and goes back to home before the next. The button group is looked up again on every pass, since the page may be rebuilt after Back. Before the loop I assert that home has more than one link, so that the link checked today cannot silently drop out if the list ever shrinks. The final Back to MainActivity is untouched.

All of this stays inside the test class and uses the device calls the tests already make, so the app itself does not change. The cost is a few more screen openings, two more descents for the reopened map and three more drops for the log, which is small beside the ten-level game played for the achievement. What I would watch on the first run are the assumptions named above: the second unwielded item, the bullet on every version, and the achievement names being unique.

@@ -39,6 +39,57 @@
             Device.Choose(title);
         }
 
+        /// <summary>Drops the first item the player does not wield, which writes one log line.</summary>
+        static void DropAnItem() => Device.Run(() => Player.DropItem(Player.Items.FlatList.First(i => !i.IsWielded)));
+
+        /// <summary>
+        /// With the map open, checks that its first rows are the main dungeon's levels from 1 on, in
+        /// order and without a branch indent.
+        /// </summary>
+        static void CheckDungeonRows(int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                var row = Device.Row("listView", i);
+                Assert.Equal($"Dungeon of Solsavex: {i + 1}", Text(row, "txtName"));
+                Assert.Equal(0, row.FindViewById(Device.IdOf("txtName")).PaddingLeft);
+            }
+        }
+
+        /// <summary>
+        /// With the message log open, checks that its first rows each tell of a dropped item and
+        /// equal the view model's entry at the same index.
+        /// </summary>
+        static void CheckDropRows(int drops)
+        {
+            for (int i = 0; i < drops; i++)
+            {
+                var row = (TextView)Device.Row("listMessages", i);
+                Assert.StartsWith("You drop ", row.Text);
+                Assert.Equal(ViewModelLocator.GameLog[i], row.Text);
+            }
+        }
+
+        /// <summary>
+        /// With the achievements open, checks that there is one row per achievement, that each is
+        /// bright only if its own achievement is earned, and that none is blank or named twice.
+        /// </summary>
+        static void CheckAchievementRows()
+        {
+            var all = Achievements.All.ToList();
+            Assert.Equal(all.Count, ((ViewGroup)Device.Find("scoreboardview")).ChildCount);
+            var names = new List<string>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                var row = Device.Row("scoreboardview", i);
+                Assert.Equal(all[i].Completed ? 1f : 0.4f, row.Alpha);
+                Assert.False(string.IsNullOrWhiteSpace(Text(row, "achievementDescription")));
+                names.Add(Text(row, "achievementName"));
+            }
+            Assert.DoesNotContain(names, name => string.IsNullOrWhiteSpace(name));
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
+
         /// <summary>Takes the first way down from each level in turn (from D6 that is the Gnomish mines),
         /// by stairs put under the player.</summary>
         static void GoDown(int levels)
@@ -77,27 +128,60 @@
             GoDown(6);
             StatusBar("Map");
 
-            Assert.Equal("Dungeon of Solsavex: 1", Text(Device.Row("listView", 0), "txtName"));
+            CheckDungeonRows(6);
             // Row 6 is the first mines level after six main-dungeon rows. Its name has left
-            // padding while row 5's has none, which is the branch indent.
+            // padding while theirs have none, which is the branch indent.
             Assert.Equal("Gnomish mines: 1", Text(Device.Row("listView", 6), "txtName"));
-            Assert.Equal(0, Device.Row("listView", 5).FindViewById(Device.IdOf("txtName")).PaddingLeft);
             Assert.True(Device.Row("listView", 6).FindViewById(Device.IdOf("txtName")).PaddingLeft > 0);
             Assert.Equal(fountains + 1, Device.Screen("interestList").Split("_Fountain").Length - 1); // row 0's, high contrast or not
         }
 
         [Fact]
+        public void MapReopenedAfterEachDescentListsTheNewLevel()
+        {
+            StartNewGame();
+            string game = TopName;
+            // The map is opened on each of the first three levels, so every opening after the
+            // first must show one row more than the last one did. Back returns to the game.
+            for (int levels = 1; levels <= 3; levels++)
+            {
+                if (levels > 1) GoDown(1);
+                StatusBar("Map");
+                CheckDungeonRows(levels);
+                Device.Back();
+                Assert.Equal(game, TopName);
+            }
+        }
+
+        [Fact]
         public void MessageLogListsTheGamesMessages()
         {
             StartNewGame();
-            // Dropping an unwielded item writes a log line, which shows at row 0 and equals the
-            // view model's first entry.
-            Device.Run(() => Player.DropItem(Player.Items.FlatList.First(i => !i.IsWielded)));
+            // Each drop writes a log line of its own, so two drops fill rows 0 and 1.
+            DropAnItem();
+            DropAnItem();
             StatusBar("Message log");
 
-            var row = (TextView)Device.Row("listMessages", 0);
-            Assert.StartsWith("You drop ", row.Text);
-            Assert.Equal(ViewModelLocator.GameLog[0], row.Text);
+            CheckDropRows(2);
+        }
+
+        [Fact]
+        public void MessageLogReopenedShowsTheNewMessageAboveTheOldOne()
+        {
+            StartNewGame();
+            string game = TopName;
+            DropAnItem();
+            StatusBar("Message log");
+            CheckDropRows(1);
+            string older = ((TextView)Device.Row("listMessages", 0)).Text;
+            Device.Back();
+            Assert.Equal(game, TopName);
+
+            // The second drop takes row 0 and moves the line seen on the first visit to row 1.
+            DropAnItem();
+            StatusBar("Message log");
+            CheckDropRows(2);
+            Assert.Equal(older, ((TextView)Device.Row("listMessages", 1)).Text);
         }
 
         [Fact]
@@ -108,7 +192,7 @@
             // achievement; a row not yet earned shows at 0.4 alpha.
             int n = Achievements.All.ToList().IndexOf(Achievements.DungeonExplorer);
             Device.Tap("lblAchievements");
-            Assert.Equal(Achievements.All.Count(), ((ViewGroup)Device.Find("scoreboardview")).ChildCount);
+            CheckAchievementRows();
             Assert.Equal("Dungeon Explorer", Text(Device.Row("scoreboardview", n), "achievementName"));
             Assert.Equal("Reach dungeon level 10.", Text(Device.Row("scoreboardview", n), "achievementDescription"));
             Assert.Equal(0.4f, Device.Row("scoreboardview", n).Alpha);
@@ -123,6 +207,7 @@
             Device.Answer("Yes");
             Device.Tap("lblAchievements");
             Assert.Equal(1f, Device.Row("scoreboardview", n).Alpha);
+            CheckAchievementRows(); // the descent may have earned others too
         }
 
         [Fact]
@@ -137,7 +222,10 @@
 
             Assert.Equal(Constants.Version, versions[0].ToString());
             Assert.Equal(versions.OrderByDescending(v => v), versions);
-            Assert.StartsWith("• ", Text(list.GetChildAt(0), "changesText"));
+            // Equal neighbours pass the order check, so a version listed twice is looked for apart.
+            Assert.Equal(versions.Count, versions.Distinct().Count());
+            for (int row = 0; row < list.ChildCount; row++)
+                Assert.StartsWith("• ", Text(list.GetChildAt(row), "changesText"));
         }
 
         [Fact]
@@ -147,15 +235,19 @@
             Device.Tap("lblHelp");
             Assert.Equal(home.Text, Device.Find<TextView>("txtHelp").Text);
 
-            // The second button follows home's link at index 1. Each Back then goes one page back,
-            // and the second one leaves Help for the main menu.
-            Device.Tap(((ViewGroup)Device.Find("buttongroup")).GetChildAt(1));
-            var linked = ViewModelLocator.HelpViewModel[home.Links[1]];
-            Assert.Equal(linked.Title, Device.Find<TextView>("label").Text);
-            Assert.Equal(linked.Text, Device.Find<TextView>("txtHelp").Text);
-
-            Device.Back();
-            Assert.Equal(home.Text, Device.Find<TextView>("txtHelp").Text);
+            // Each button follows home's link at its own index, and Back from the linked page shows
+            // home again for the next one. The last Back leaves Help for the main menu.
+            Assert.True(home.Links.Count() > 1);
+            for (int i = 0; i < home.Links.Count(); i++)
+            {
+                Device.Tap(((ViewGroup)Device.Find("buttongroup")).GetChildAt(i));
+                var linked = ViewModelLocator.HelpViewModel[home.Links[i]];
+                Assert.Equal(linked.Title, Device.Find<TextView>("label").Text);
+                Assert.Equal(linked.Text, Device.Find<TextView>("txtHelp").Text);
+
+                Device.Back();
+                Assert.Equal(home.Text, Device.Find<TextView>("txtHelp").Text);
+            }
             Device.Back();
             Assert.Equal("MainActivity", TopName);
         }
